A comprehension quiz often ends up smaller than the reader asked for. When the comprehension-check function returns a question with a blank prompt or too few options, we drop it and nothing takes its place, so one bad question out of three leaves two. Questions whose correct index points at no option get through and can never be answered correctly. Treat those as malformed too, and make one further attempt to replace what was dropped, without repeating questions already kept or exceeding the requested count. If that attempt fails, keep the good questions.

The service makes one call to the Edge Function, walks the returned questions and keeps those that look well formed. A question with a blank prompt or fewer than four options is logged and skipped. The comment above that check admits the consequence: the result can be shorter than questionCount, or empty. Nothing tries to make up the difference.

There is a second hole in the same check. It looks at the prompt and the number of options but not at CorrectIndex, which the later comment says passes through as received. A question with four options and a correct index of 4 therefore reaches the reader, and no choice they make can match it. That is worse than a missing question, because it looks like a fair one.

The two belong together. If I only tighten the check, quizzes get shorter more often; if I only ask for replacements, a broken question still fills a slot. What I want is that a question counts towards the requested number only when it can be answered, and that a dropped one gets a single chance to be replaced.

Take questionCount 3 and a reply of A, which is sound, B with three options, and C with four options and a correct index of 4. The present lines drop B and keep A and C, so the reader gets two questions, one of them unanswerable. Under the new lines B and C are both dropped, the kept count is 1, and the follow-up request asks for 2. If it returns A again, then D and E, both sound, the repeat is skipped and the result is A, D and E with QuestionIndex 0, 1 and 2.

The numbering needs no extra work, because QuestionIndex is taken from items.Count at the moment of adding. As long as both replies are added to the same list, the indexes run on without a gap. That is the main reason to move the loop into a helper, AppendUsable, that fills a list it is handed, rather than building a second list and merging and renumbering it afterwards. The helper returns how many questions it found malformed, which is all the caller needs to decide on a follow-up.

I trigger the follow-up only when something was actually dropped and the list is still short. A null reply or a null question list yields an empty result today, and that may well be the function's honest answer for a text it can do nothing with. Asking again there costs a slow call for little hope. The same goes for a reply that is merely short but sound: it comes back as it does now, with no second call.

One follow-up is enough, I think. Looping until the count is reached is the obvious alternative, but each round is probably a language model generation, and the reader is waiting on it. A text that keeps producing malformed questions would turn into a long stall. So the result can still be shorter than requested, and the comment on the check has to keep saying so. Asking for more questions than needed up front would avoid the second call, but it makes every request dearer to cover a fault that only some replies have.

The follow-up is generated from the same text, so it can easily return a question we already hold. I compare prompts without regard to case and skip a match. A rephrased duplicate will slip past, and I accept that; judging whether two sentences mean the same is not this class's job. The follow-up also stops at questionCount, in case the function sends more than the shortfall. Both rules apply only when a limit is passed, so the first reply is still free to exceed the count or repeat itself exactly as it can today.

Failure handling needs care, because the second call introduces a new way to lose good data. An error in the first call should keep propagating. An error in the follow-up should not, since the caller would otherwise lose questions that previously would have been returned. So the follow-up catches, logs a warning with the number kept, and returns. The exception is cancellation: if the caller's token is cancelled, the filter lets the exception through, because a cancelled caller is not waiting for a partial quiz. A timeout inside the client, with the token untouched, counts as an ordinary failure and keeps the list.

The request shape stays the same; only QuestionCount carries the smaller number, and I set it on the existing request object once the first call has completed. Whether the function accepts a count as low as 1 still has to be checked. If it refuses, the refusal probably surfaces as an exception, and we are back to the questions we had. The application registers this class as a singleton, so I keep the list and the counts local to the call and add no fields.

A few comments become false and need mending: the one calling the service a pure transport, the one describing what is dropped, and the one saying CorrectIndex passes through. The malformed-question warning should also carry the correct index, or a question dropped for that reason would log a healthy prompt and option count and leave whoever reads it puzzled. An index the function omits altogether probably arrives as zero, which is in range, so this check does not catch that case.

Tests should pin the example above, including the count sent in the follow-up and the final indexes. Beyond that: a correct index of -1 and one equal to the option count are dropped while the last valid index is kept; a follow-up that throws returns the first reply's questions; a cancelled token during the follow-up throws; a sound but short reply and an empty reply each cause exactly one call; and a follow-up that is itself malformed does not lead to a third.

@@ -12,6 +12,7 @@
 /// "voice gated until Ollama lands" placeholder body. Speaks JSON
 /// directly to the Kong-fronted Edge Function:
 /// `POST /functions/v1/comprehension-check` -> `{ questions: [...] }`.
+/// Malformed questions are dropped; one follow-up call tries to replace them.
 /// </summary>
 public sealed class EdgeFunctionComprehensionCheckService : IComprehensionCheckService
 {
@@ -35,7 +36,7 @@
         int questionCount = 3,
         CancellationToken ct = default)
     {
-        // This service is a pure transport - no client-side cache.
+        // No client-side cache: every call reaches the Edge Function, twice at most.
         var request = new ComprehensionRequest
         {
             Text = text,
@@ -52,21 +53,80 @@
             ct);
 
         var items = new List<ComprehensionItem>();
+        var dropped = AppendUsable(response, items);
+        if (dropped > 0 && items.Count < questionCount)
+        {
+            await TopUpAsync(request, items, questionCount, ct);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Asks once more, for the missing number of questions only. A failure here is
+    /// logged and leaves <paramref name="items"/> as the first reply filled it.
+    /// </summary>
+    private async Task TopUpAsync(
+        ComprehensionRequest request,
+        List<ComprehensionItem> items,
+        int questionCount,
+        CancellationToken ct)
+    {
+        request.QuestionCount = questionCount - items.Count;
+        try
+        {
+            var response = await _client.InvokeAsync<ComprehensionRequest, ComprehensionResponse>(
+                EdgeFunctionClient.Functions.ComprehensionCheck,
+                request,
+                ct);
+            AppendUsable(response, items, limit: questionCount);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                ex,
+                "comprehension-check follow-up failed, keeping {Count} question(s)",
+                items.Count);
+        }
+    }
+
+    /// <summary>
+    /// Adds the usable questions of a reply to <paramref name="items"/> and returns how many
+    /// were malformed. With a <paramref name="limit"/>, stops there and skips repeated prompts.
+    /// </summary>
+    private int AppendUsable(ComprehensionResponse? response, List<ComprehensionItem> items, int? limit = null)
+    {
+        var dropped = 0;
         // A null response or a null question list yields an empty result rather than an error.
         foreach (var q in response?.Questions ?? new List<QuestionDto>())
         {
-            // Questions with a blank prompt or fewer than four options are dropped with a warning,
-            // so the result can be shorter than questionCount, or empty.
-            if (string.IsNullOrWhiteSpace(q.Prompt) || q.Options is not { Count: >= 4 })
+            if (items.Count >= limit)
+            {
+                break;
+            }
+            // Questions with a blank prompt, fewer than four options or a correct index outside
+            // the options are dropped with a warning. The follow-up can fall short as well, so the
+            // result can still be shorter than questionCount, or empty.
+            if (string.IsNullOrWhiteSpace(q.Prompt)
+                || q.Options is not { Count: >= 4 }
+                || q.CorrectIndex < 0
+                || q.CorrectIndex >= q.Options.Count)
             {
                 _logger.LogWarning(
-                    "comprehension-check returned malformed question (prompt_blank={Blank}, options={Count})",
+                    "comprehension-check returned malformed question (prompt_blank={Blank}, options={Count}, correct_index={CorrectIndex})",
                     string.IsNullOrWhiteSpace(q.Prompt),
-                    q.Options?.Count ?? 0);
+                    q.Options?.Count ?? 0,
+                    q.CorrectIndex);
+                dropped++;
                 continue;
             }
-            // Prompt is non-null here because the blank check above passed. A missing or unknown
-            // skill becomes Literal, and CorrectIndex passes through as received.
+            // The follow-up is generated from the same text, so it can repeat a question already kept.
+            if (limit is not null
+                && items.Exists(i => string.Equals(i.Prompt, q.Prompt, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            // Prompt is non-null here because the blank check above passed, and CorrectIndex
+            // points at one of the options. A missing or unknown skill becomes Literal.
             items.Add(new ComprehensionItem
             {
                 QuestionIndex = items.Count,
@@ -76,7 +136,7 @@
                 Skill = Enum.TryParse<ComprehensionSkill>(q.Skill, true, out var skill) ? skill : default,
             });
         }
-        return items;
+        return dropped;
     }
 
     // Wire-DTOs (private; the public ComprehensionItem is the contract).
